A native capture source gives callers no way to tell whether it is capturing. Starting it twice also subscribes to the backend twice, so every frame reaches subscribers twice. A start that fails leaves its subscription attached, so a later retry doubles the frames in the same way. Callers need to see whether the source is capturing, and a repeated or retried start must still relay each frame exactly once.

Today NativeCaptureSource.StartAsync attaches ForwardFrameAsync to the backend's FrameReady and then awaits the backend's StartAsync. No state records that either step happened. If a caller starts the source a second time, the delegate is added again and the backend is asked to start again, so each backend frame invokes the source's FrameReady twice. If the backend start throws, the handler stays attached. The unavailable backend does this with a PlatformNotSupportedException, and a real backend can fail the same way or be cancelled. A caller that retries after such a failure therefore ends up with two subscriptions. From outside, nothing shows whether the source is live.

I want a public IsRunning property, true from a successful StartAsync until the next StopAsync. It is backed by a private flag set only once the backend start completes. StartAsync returns straight away when the flag is already set, so a second start neither subscribes again nor restarts the backend. The backend start runs inside a try/catch that removes the subscription and rethrows, so the caller still sees the original exception. I considered making StopAsync a no-op when the source is not running, for symmetry. I decided against it: the media pipeline probably stops the source even after a failed start, and the backend's StopAsync may need to clean up after a partial start. So StopAsync keeps forwarding to the backend every time and only clears the flag first. Removing a delegate that is not attached is harmless for a normal event, so the unsubscribe line can stay unconditional.

Here are two examples. With the unavailable backend and the reason "no capture here", StartAsync still fails with PlatformNotSupportedException carrying that message. The existing test still gets what it expects. Afterwards IsRunning is false and no handler is left on the backend, just as today, since that backend ignores subscriptions. With a working backend started twice, today the backend's StartAsync runs twice and one frame produces two FrameReady invocations. With the guard, the second call returns without touching the backend and one frame produces one invocation.

This is not meant to make concurrent StartAsync and StopAsync calls safe. The flag is a plain bool, and the pipeline drives start and stop in sequence. Cancellation during the backend start is caught by the same catch, so it also leaves the source stopped and unsubscribed. The WGC and DXGI sources inherit all of this without changes. Their constructors and names stay as they are, so no caller needs to change.

Tests should pin several things down. A failed start leaves IsRunning false and the source can then be started again with a working backend, relaying each frame once. A double start invokes the backend's StartAsync only once. A start followed by a stop returns IsRunning to false and still calls the backend's StopAsync.

@@ -29,7 +29,7 @@
 
 public abstract class NativeCaptureSource : ICaptureSource, IAsyncDisposable
 {
-    CaptureOptions _options; INativeCaptureBackend _backend;
+    CaptureOptions _options; INativeCaptureBackend _backend; bool _running;
     protected NativeCaptureSource(string name, CaptureOptions options, INativeCaptureBackend backend)
     {
         Name = name;
@@ -38,11 +38,28 @@
     }
     public string Name { get; }
     public event Func<CapturedFrame, ValueTask>? FrameReady;
+    /// <summary>
+    /// True from a successful StartAsync until the next StopAsync.
+    /// </summary>
+    public bool IsRunning => _running;
     public async ValueTask StartAsync(CancellationToken cancellationToken)
     {
+        // Starting again while running would subscribe twice and relay every frame twice.
+        if (_running)
+            return;
         // Subscribing before the backend starts keeps the first frames from being lost.
         _backend.FrameReady += ForwardFrameAsync;
-        await _backend.StartAsync(_options, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _backend.StartAsync(_options, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed start leaves no subscription behind, so a retry relays each frame once.
+            _backend.FrameReady -= ForwardFrameAsync;
+            throw;
+        }
+        _running = true;
     }
     /// <summary>
     /// With no subscribers the frame is dropped and a completed task is returned.
@@ -50,6 +67,7 @@
     ValueTask ForwardFrameAsync(CapturedFrame frame) => FrameReady?.Invoke(frame) ?? ValueTask.CompletedTask;
     public async ValueTask StopAsync(CancellationToken cancellationToken)
     {
+        _running = false;
         // Unsubscribing first stops relaying frames while the backend is shutting down.
         _backend.FrameReady -= ForwardFrameAsync;
         await _backend.StopAsync(cancellationToken).ConfigureAwait(false);
